Property comparison leaves out only a fixed handful of names, whatever kind of element is being compared. Other properties that change on every save, such as a build counter on a package, always count as differences and bury the real ones. The element type is already handed to the comparison but has no say in what is ignored.

Let a host program name further properties to ignore for a given element type, on both sides and regardless of case, and withdraw all of those again. A missing type or property name should be refused. With nothing added, results must stay as they are today.

CompareWith walks the left properties first and then the right ones, and in both loops the only filter is IsIgnoreProperty with the property name as its single argument. That check is a chain of literal comparisons, ID and TimeStamp among them, and returns false for everything else. CompareWith also receives elementTypeName, but the filter never gets it, so the same names are skipped whether the element is a package or something else. Nobody outside this code can widen the list.

The need follows from how properties behave. A value that is rewritten on each save says nothing about what the developer changed, yet it yields a result like any other. Adding more literals to the chain is the cheapest answer, but it would alter results for everyone, and a name that is noise on one element type may carry meaning on another. The choice belongs to the host, and the element type is the natural key because the comparison already has it.

I considered passing the extra names as another argument to CompareWith. That method is internal, so a host could not reach it, and each caller in between would need to carry the list along. PropertyHashTableEx itself is public, so a public registration method on it gives a host a working option without touching any signature. The price is process-wide state: two hosts in one process share the registrations. For a setting that describes which properties are noise, I accept that, and I add a way to clear them so that the setting can be undone.

The store is a dictionary from element type to a set of names, both with the invariant, case-insensitive comparer. This agrees with the existing literals, which use InvariantCultureIgnoreCase, so a registered name behaves just like a fixed one. Registering the same name twice is harmless because a set holds it once. Registration refuses a null type or a null property name with ArgumentNullException, since neither could ever describe a property to skip.

Comparison may run on a different thread from the one that changes the settings, so access to the dictionary is under a lock. More important is that both loops of one comparison agree. If each property consulted the live store, a name registered halfway through could be reported from the left loop and skipped in the right one. I therefore take a copy of the set for the element type once, before the first loop, and use it in both. When nothing is registered for the type there is no copy, just null, and the filter falls back to the fixed names alone.

Take a package with Name "Load" on both sides and VersionBuild "12" on the left and "15" on the right, compared with elementTypeName "Package". Under the present lines neither name is filtered, so the first loop adds two results, one of which compares 12 with 15. With VersionBuild registered for "Package", the first loop adds only the result for Name, and the second loop skips VersionBuild too. If the host wrote "versionbuild" and "package" instead, the outcome is the same. The same pair compared as "Executable" still gives both results.

The right-hand loop matters just as much. Suppose VersionBuild exists only on the right: today it passes the filter there and goes on to be treated as a property without a left counterpart. If I filtered only the left loop, a registered name would still surface as a one-sided property. Passing the same set to both checks closes that.

Existing callers keep their call as it is. A null elementTypeName needs care, because a dictionary lookup with a null key throws, whereas today the value is never examined by the filter. I return no registered names in that case, so such a call still compares everything but the fixed names. The one-argument IsIgnoreProperty stays and still answers only for the fixed names; if other code consults it directly, it will not see registrations, which is worth checking. I also still have to check which strings the callers pass as elementTypeName, since a host has to register under exactly those, apart from case.

Tests should pin down that a registered name disappears when it differs on both sides, when it exists only on the left and when it exists only on the right. They should also show that another element type is unaffected, that case does not matter, that a null element type still compares, and that clearing brings the property back while ID and TimeStamp remain ignored. Because the registrations are static, each test has to clear them afterwards. The opening comment speaks only of the ignored names, so I extend it to say where they now come from.

@@ -1,6 +1,7 @@
 /*
  * Compares two property maps by name and produces one PropertyComparisonResult per property on
- * either side, except for the ignored names. Left properties are compared with their right
+ * either side, except for the ignored names: a fixed few, plus those registered for the element
+ * type through IgnoreProperty. Left properties are compared with their right
  * counterpart, or with null. Right-only properties are compared with null and the reverse flag
  * inverted, so they come out as the other side. Each pair is compared by Property.CompareWith.
  */
@@ -11,15 +12,20 @@
 {
     public static class PropertyHashTableEx
     {
+        // Registered names by element type. Every access locks the dictionary itself.
+        private static readonly Dictionary<string, HashSet<string>> ignoredByElementType =
+            new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
+
         internal static PropertyComparisonResult[] CompareWith(this SelsaRen.Common.SsisLoader.PropertyHashTable me, SelsaRen.Common.SsisLoader.PropertyHashTable properties, bool reverseComparison, string elementTypeName)
         {
             List<PropertyComparisonResult> results = new List<PropertyComparisonResult>();
+            HashSet<string> registeredNames = GetRegisteredNames(elementTypeName);
 
             foreach (string propertyName in me.Keys)
             {
                 // These properties are skipped on both sides, so differences in them never change
                 // an element's status.
-                if (IsIgnoreProperty(propertyName))
+                if (IsIgnoreProperty(propertyName, registeredNames))
                     continue;
                 results.Add(me[propertyName].CompareWith(me.FindProperty(properties, propertyName), reverseComparison));
             }
@@ -27,7 +33,7 @@
             {
                 foreach (string propertyName in properties.Keys)
                 {
-                    if (IsIgnoreProperty(propertyName))
+                    if (IsIgnoreProperty(propertyName, registeredNames))
                         continue;
                     // Right properties whose name exists on the left were already handled in the
                     // first loop.
@@ -38,6 +44,37 @@
                 }
             }
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves the property out of all later comparisons of elements of the given type, in
+        /// addition to the fixed names. Case is ignored in both arguments.
+        /// </summary>
+        public static void IgnoreProperty(string elementTypeName, string propertyName)
+        {
+            if (elementTypeName == null)
+                throw new ArgumentNullException("elementTypeName");
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            lock (ignoredByElementType)
+            {
+                HashSet<string> names;
+                if (!ignoredByElementType.TryGetValue(elementTypeName, out names))
+                {
+                    names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    ignoredByElementType.Add(elementTypeName, names);
+                }
+                names.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything registered with IgnoreProperty. The fixed names stay ignored.
+        /// </summary>
+        public static void ClearIgnoredProperties()
+        {
+            lock (ignoredByElementType)
+                ignoredByElementType.Clear();
         }
 
         /// <summary>
@@ -53,6 +90,26 @@
             if (name.Equals("TimeStamp", StringComparison.InvariantCultureIgnoreCase))
                 return true;
             return false;
+        }
+
+        private static bool IsIgnoreProperty(string name, HashSet<string> registeredNames)
+        {
+            return IsIgnoreProperty(name) || (registeredNames != null && registeredNames.Contains(name));
+        }
+
+        // Returns a copy, so that one comparison uses the same names throughout, or null if
+        // nothing is registered for the element type.
+        private static HashSet<string> GetRegisteredNames(string elementTypeName)
+        {
+            if (elementTypeName == null)
+                return null;
+            lock (ignoredByElementType)
+            {
+                HashSet<string> names;
+                if (!ignoredByElementType.TryGetValue(elementTypeName, out names))
+                    return null;
+                return new HashSet<string>(names, StringComparer.InvariantCultureIgnoreCase);
+            }
         }
 
         /// <summary>
